The byte buffer used for the keyer's echo data is not safe to share between threads. The receive side probably fills it from the serial port's own thread while the rest of the program drains it. Put and Get each update the shared count with an unguarded read-modify-write, and nothing makes the stored byte visible before the count changes. A lost update can leave the count wrong for good, and then the buffer can return stale bytes or overwrite unread ones. Put, Get, the full and empty checks and Free should be safe when called from different threads. Behaviour and exception messages must stay as they are.

The buffer keeps two indexes and a counter. Put stores the byte at writePos, advances writePos modulo size and increments used. Get reads data[readPos], advances readPos and decrements used. IsFull, IsEmpty and Free all derive their answers from used alone. That design holds only if used always matches the real number of stored bytes. Nothing in the class protects that.

Within the program, the keyer code holds one static instance of 256 bytes. It calls Put with each incoming byte and, elsewhere, checks IsEmpty before calling Get. Serial data usually arrives on a thread-pool thread through the port's receive event, and the consumer is probably the UI or a polling loop. So a producer thread and a consumer thread very likely touch the same instance at once. I still have to confirm this in the hardware class, but the static field points that way.

The count is where it goes wrong. used++ and used-- are each a load, an add and a store. Suppose used is 5. The producer loads 5 and the consumer loads 5. The producer stores 6, then the consumer stores 4. Five bytes are really stored, but used now says 4, and nothing ever corrects it. Later, with 256 bytes actually stored, used says 255. IsFull then returns false, writePos equals readPos, and Put overwrites the oldest unread byte. If the race goes the other way, used counts one too many. IsEmpty then returns false on a buffer that is really empty, and Get hands back a stale byte from a slot that was already consumed. There is also a visibility issue. Nothing stops the consumer from seeing the new value of used before it sees the byte written into data[writePos].

Each index is touched by only one side: writePos by Put, readPos by Get. The indexes themselves are not the problem. The shared counter and the ordering between the data write and the count are.

I want one private lock object that guards data, both indexes and used. Put and Get each run their check and their update inside that lock. IsFull, IsEmpty and Free also read used under the same lock, so they see a consistent value with the right memory barriers. Inside Put and Get I keep calling IsFull() and IsEmpty(). The C# lock is re-entrant on the same thread, so the nested acquire is harmless. The size-zero comment in IsFull also stays true: with size 0 and used 0 it still reports full, and Put still throws before the modulo.

The code suggests some lighter options. Marking used volatile would fix visibility but not the lost update, because ++ on a volatile field is still three steps. Interlocked.Increment and Interlocked.Decrement would make the counter itself atomic. But the check in IsFull or IsEmpty and the following write would still be separate, and the ordering between the data slot and the count would rest on subtle reasoning about Interlocked barriers. A plain lock costs a few dozen nanoseconds per byte. That is nothing next to serial-port byte rates, and anyone reading the class later can see at once that it is correct.

I also drop the try blocks whose catch only does a bare throw. They rethrow the same exception untouched, so they change nothing, and wrapping them inside a lock would add another level of indentation for no reason. The throws for the full and empty cases keep their exact messages: "CircularBuffer: Put - IsFull" from Put, and "tbdb10" from Get. Any caller matching on those texts keeps working. A throw inside a lock releases the monitor on the way out, so an exception cannot leave the buffer locked.

Callers keep the pattern the header comment recommends: check IsEmpty, then Get. With one producer and one consumer, that check-then-act stays valid without a wider lock. The producer can only raise used, so a false from IsEmpty cannot turn true before the consumer's Get. The consumer can only lower used, so a false from IsFull stays false for the producer's Put. With several producers or several consumers, a caller would need its own outer lock or would have to catch the exception. I'll state that in the header comment rather than add a new try-style method, which the callers do not need.

readPos, writePos, used and size stay public fields with the same names. Other code may read them, and removing them could break callers. The downside is that anything writing them directly bypasses the lock. I'll say in the doc comment on used that it should only be changed through Put and Get. The header comment also needs to say the class is now safe across threads. Otherwise it reads as if the caller must supply the locking.

Nothing else changes from the outside. Construction, capacity, FIFO order, wrap-around and the Free value behave as before. A size-8 buffer holding 3 bytes still gives Free 5. With size 4, writing the fourth byte still wraps writePos from 3 to 0.

A test should start one thread that puts the bytes 0 to 255 repeatedly, say 100,000 bytes in total, spinning while IsFull is true. A second thread should get the same number of bytes, spinning while IsEmpty is true. The test then checks that every byte arrives in order and that used ends at 0 with readPos equal to writePos. Against the current class, this test should eventually show a skipped or repeated byte, or an unexpected exception. Separate single-threaded cases should pin down that Put on a full buffer still throws with the IsFull message, that Get on an empty one still throws "tbdb10", and that a buffer of size 0 still refuses Put.

@@ -3,6 +3,9 @@
  * modulo size, while used counts stored bytes so that full and empty, where both indexes coincide,
  * can be told apart. Callers should check IsFull, IsEmpty or Free first, since Put on a full
  * buffer and Get on an empty one throw ApplicationException.
+ * All members take one private lock, so one thread may Put while another Gets. With a single
+ * producer and a single consumer a check followed by Put or Get stays valid; with several of
+ * either, callers need their own outer lock or must be ready for the exception.
  */
 using System;
 
@@ -11,11 +14,15 @@
     public class CircularBuffer
     {
         byte[] data;
+        /// <summary>
+        /// Guards data, both indexes and used so that Put and Get may run on different threads.
+        /// </summary>
+        readonly object sync = new object();
         public int readPos;
         public int writePos;
         /// <summary>
         /// Ranges from 0 to size; IsFull, IsEmpty and Free all read it, so it must move in step
-        /// with the indexes.
+        /// with the indexes. Only Put and Get change it, under the lock; do not write it directly.
         /// </summary>
         public int used;
         public int size;
@@ -33,48 +40,34 @@
         //*************************************************************************
         public void Put(byte ch)
         {
-            if (IsFull())
+            lock (sync)
             {
-                throw new ApplicationException("CircularBuffer: Put - IsFull");
-            }
-            else
-            {
-                try
+                if (IsFull())
                 {
-                    data[writePos] = ch;
-                    // Wraps to 0 after the last slot, e.g. with size 4, writePos 3 becomes 0.
-                    writePos = (writePos + 1) % size;
-                    used++;
+                    throw new ApplicationException("CircularBuffer: Put - IsFull");
                 }
 
-                catch
-                {
-                    throw;
-                }
+                data[writePos] = ch;
+                // Wraps to 0 after the last slot, e.g. with size 4, writePos 3 becomes 0.
+                writePos = (writePos + 1) % size;
+                used++;
             }
         }
 
         //*************************************************************************
         public byte Get()
         {
-            if (IsEmpty())
+            lock (sync)
             {
-                throw new ApplicationException("tbdb10");
-            }
-            else
-            {
-                try
+                if (IsEmpty())
                 {
-                    byte temp = data[readPos];
-                    readPos = (readPos + 1) % size;
-                    used--;
-                    return temp;
+                    throw new ApplicationException("tbdb10");
                 }
 
-                catch
-                {
-                    throw;
-                }
+                byte temp = data[readPos];
+                readPos = (readPos + 1) % size;
+                used--;
+                return temp;
             }
         }
 
@@ -83,13 +76,19 @@
         {
             // With size 0 and used 0 this is true, so Put throws before the modulo could divide by
             // zero.
-            if (used == size) return (true); return false;
+            lock (sync)
+            {
+                if (used == size) return (true); return false;
+            }
         }
 
         //*************************************************************************
         public bool IsEmpty()
         {
-            if (used == 0) return (true); return false;
+            lock (sync)
+            {
+                if (used == 0) return (true); return false;
+            }
         }
 
         //*************************************************************************
@@ -97,7 +96,13 @@
         public int Free
         {
             // Example: size 8 with 3 bytes stored gives 5.
-            get { return (size - used); }
+            get
+            {
+                lock (sync)
+                {
+                    return (size - used);
+                }
+            }
         }
     }
 }
